A PLC session cannot say what state it is in. The connection check answers true even when the session was never opened or has already been closed. Asking it to stop changes nothing, and setting IsContinue to false is silently lost, so work that polls it never ends. The session should remember whether it is open and whether a stop has been requested. The connection check and IsContinue should report that reliably, also when read from another thread. Closing or disconnecting should also end running work, and starting or reopening should allow it again. Result codes stay as they are.

The session already has the two pieces of state this needs, isOpened and isStopping, but neither does any work. The comment on isOpened says no method sets it, and the one on isStopping says StopSession leaves it alone. OpenSession, CloseSession, StartSession and StopSession each return OK and touch nothing. The lifecycle therefore exists as a set of method names, and the fields that should back it stay at false for the life of the object.

The visible damage is in the two members that answer questions. CheckConnection is a bare return true, so it says the same thing before OpenSession, after OpenSession and after CloseSession. IsContinue is worse in a way, because it offers a setter with an empty body. A caller that writes false and reads the property back gets true, with no sign that the request was dropped.

Take a fresh session on which nobody calls anything. Today CheckConnection gives true. With the state in place it gives false, turns true after OpenSession, and goes back to false after CloseSession or Disconnect. That first answer is the change callers will notice most. It is also the point of the work, since a check that cannot say no is not a check.

For the stop side, take a session where IsContinue is set to false. Today the next read yields true. Afterwards it yields false, and it stays false until something allows work again. A fresh session still reads true, because isStopping starts out false and the getter returns its negation. Loops that never ask to stop therefore see the value they see now.

I let IsContinue and isStopping be one fact rather than adding a second flag for the property. The two names describe the same request from opposite sides, and two flags could disagree: StopSession could set one while a caller polls the other. With a single field behind both, setting IsContinue to false and calling StopSession have exactly the same effect, and so do setting it to true and calling StartSession.

Stopping and closing remain different things. StopSession asks running work to end but leaves the session open, so CheckConnection still says true afterwards and StartSession can resume without reopening. Closing does both: it marks the session closed and raises the stop request. Work that polls IsContinue has no reason to carry on over a session that has just been closed, and it should not need to poll CheckConnection as well to find that out.

OpenSession has to undo what closing did, so it clears the stop request along with marking the session open. If it did not, a reopened session would report a live connection and at the same time tell every loop to quit. The consequence is that a stop requested before opening is forgotten when the session opens. I think that is right, since opening begins a new run, and I want the comment on the method to say so.

Disconnect has an empty body today, just a return. I make it go through CloseSession instead of repeating the two assignments, so there is only one definition of what closed means. It is void, and CloseSession can only return OK, so dropping that result loses nothing. Had Disconnect been left alone, CheckConnection would still say true right after it, which is the same defect under another name.

Polling and stopping probably happen on different threads: a transfer loop reads IsContinue while something else calls StopSession or closes the session. A plain bool gives no promise that the loop ever sees the new value. Marking both fields volatile would solve visibility, but opening and closing change two fields at once, and an interleaved open and close could then leave an open session with a stop request nobody made.

So I guard the pair with one private lock object, taken on every read and write of either field. An open and a close racing each other then settle on one complete outcome. The locked sections only assign or return a bool and never call out to other code, so they cannot deadlock against a caller's own locks. The cost per poll is trivial next to talking to a device.

I considered making the methods refuse calls that come in the wrong order, such as stopping a session that was never opened. The header states that no call order is enforced, and that is worth keeping. Opening twice, closing twice or closing an unopened session still returns OK and simply lands in the named state. New error results would push handling onto callers for situations that do no harm.

One corner follows from that freedom. Closing an unopened session raises the stop request, so IsContinue reads false until OpenSession or StartSession is called or the property is set to true. And StartSession on a closed session clears the request without opening anything, so CheckConnection still says false. Both are consistent with each method doing only what its name says, and the comments should make them predictable.

What remains to be checked is whether any code asks CheckConnection without ever calling OpenSession, because it will now be told false. The fix there is to open the session, not to soften the check. The header comment also needs to change, since it claims that every method has a fixed outcome and that nothing is carried between calls. The comments on the two fields and on the affected members become false in the same way.

Tests can stay small and need no device. They should pin the sequence fresh, open, stop, start, close, reopen, asserting CheckConnection and IsContinue after each step: false and true, true and true, true and false, true and true, false and false, true and true. Separate cases should cover the IsContinue setter in both directions, Disconnect matching CloseSession, and each lifecycle method still returning OK. A last one can run a loop on IsContinue in a second thread and assert that it ends after StopSession.

@@ -1,12 +1,15 @@
 /*
  * Wraps one PLC connection behind a single class whose methods cover connecting, coil and register
  * reads and writes, file transfer, project saving and module queries, each reporting through
- * PeltaRo.App.Common.ErrCodeEnum. As written, each method body has a fixed outcome and reads or
+ * PeltaRo.App.Common.ErrCodeEnum. The session tracks its own lifecycle: OpenSession, CloseSession
+ * and Disconnect decide what CheckConnection reports, and StartSession, StopSession and
+ * IsContinue share one stop request, which closing raises and opening clears. Every other method
+ * body has a fixed outcome and reads or
  * changes no field. Most return ErrCodeEnum.OK, the private ReadExtensionInfo, ReadBusInfo,
  * ReadAxisInfo, ReadSecurityInfo and the four Upload* methods return UNSUPPORTED_FEATURE, and
  * SetPassword returns UNKNOWN. Out parameters come back as zero, false, empty strings, empty
  * collections or null, so a caller gets OK without data from a device. No call order is enforced,
- * and nothing is carried between calls.
+ * and apart from the open state and the stop request nothing is carried between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,12 @@
         /// </summary>
         private static FileTransferClient sharedTransferClient;
         /// <summary>
-        /// No method sets this, so OpenSession, CloseSession and CheckConnection run the same
-        /// whether or not it changes.
+        /// Guards isOpened and isStopping, which opening and closing change together and which
+        /// may be polled from another thread. No outside code is called while it is held.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True from OpenSession until CloseSession or Disconnect; CheckConnection returns it.
         /// </summary>
         private bool isOpened;
         /// <summary>
@@ -68,22 +75,30 @@
         /// </summary>
         internal bool IsEnabled = false;
         /// <summary>
-        /// StopSession does not set this flag, so it stays false unless changed elsewhere.
+        /// The stop request: raised by StopSession and CloseSession, cleared by StartSession and
+        /// OpenSession, and exposed in negated form by IsContinue.
         /// </summary>
         private bool isStopping;
 
         /// <summary>
-        /// The getter returns true every time and the setter discards its value, so setting
-        /// IsContinue = false has no effect on a later read.
+        /// True while running work may go on. Setting it to false requests a stop just as
+        /// StopSession does, and setting it to true withdraws the request like StartSession.
         /// </summary>
         public bool IsContinue
         {
             get
             {
-                return true;
+                lock (stateLock)
+                {
+                    return !isStopping;
+                }
             }
             set
             {
+                lock (stateLock)
+                {
+                    isStopping = !value;
+                }
             }
         }
         /// <summary>
@@ -123,11 +138,15 @@
             return null;
         }
         /// <summary>
-        /// Reports true without probing the device or consulting isOpened.
+        /// Reports whether the session is open, without probing the device. A stop request does
+        /// not affect the answer.
         /// </summary>
         internal bool CheckConnection()
         {
-            return true;
+            lock (stateLock)
+            {
+                return isOpened;
+            }
         }
         /// <summary>
         /// Empty; calling it with or without a matching ReleaseResources leaves the session
@@ -160,9 +179,12 @@
         internal PlcSession(PlcDevice device, bool flag)
         {
         }
+        /// <summary>
+        /// Same effect as CloseSession, for callers that need no result code.
+        /// </summary>
         internal void Disconnect()
         {
-            return;
+            CloseSession();
         }
         /// <summary>
         /// The log callback defaults to null and is never invoked, so supplying one produces no
@@ -185,8 +207,16 @@
         {
             return PeltaRo.App.Common.ErrCodeEnum.OK;
         }
+        /// <summary>
+        /// Withdraws a stop request, so IsContinue reads true again. It does not open a closed
+        /// session.
+        /// </summary>
         internal PeltaRo.App.Common.ErrCodeEnum StartSession()
         {
+            lock (stateLock)
+            {
+                isStopping = false;
+            }
             return PeltaRo.App.Common.ErrCodeEnum.OK;
         }
         /// <summary>
@@ -197,10 +227,15 @@
             return PeltaRo.App.Common.ErrCodeEnum.OK;
         }
         /// <summary>
-        /// Returns OK and leaves isStopping false.
+        /// Requests that running work end, so IsContinue reads false. The session stays open and
+        /// StartSession can resume it.
         /// </summary>
         internal PeltaRo.App.Common.ErrCodeEnum StopSession()
         {
+            lock (stateLock)
+            {
+                isStopping = true;
+            }
             return PeltaRo.App.Common.ErrCodeEnum.OK;
         }
         internal PeltaRo.App.Common.ErrCodeEnum ClearFaults()
@@ -818,14 +853,29 @@
         }
 
         /// <summary>
-        /// Returns OK and leaves isOpened unchanged.
+        /// Marks the session open and begins a new run: a stop requested earlier is forgotten.
+        /// Opening an open session is allowed and returns OK.
         /// </summary>
         internal PeltaRo.App.Common.ErrCodeEnum OpenSession()
         {
-            return PeltaRo.App.Common.ErrCodeEnum.OK;
-        }
+            lock (stateLock)
+            {
+                isStopping = false;
+                isOpened = true;
+            }
+            return PeltaRo.App.Common.ErrCodeEnum.OK;
+        }
+        /// <summary>
+        /// Marks the session closed and raises the stop request, so work that polls IsContinue
+        /// ends too. Closing a session that is not open is allowed and returns OK.
+        /// </summary>
         internal PeltaRo.App.Common.ErrCodeEnum CloseSession()
         {
+            lock (stateLock)
+            {
+                isStopping = true;
+                isOpened = false;
+            }
             return PeltaRo.App.Common.ErrCodeEnum.OK;
         }
 
